The four RTSP and RTP timeouts can only be written and read as four plain integers in a fixed order: RTSP LAN, RTSP WAN, RTP LAN, RTP WAN. Swapping two of them compiles cleanly and silently configures the wrong timeout, and changing a single value means juggling four separate variables. Callers should be able to read the timeouts as one value with named parts, adjust one part, and write the whole value back, still getting the same status result. The existing four-integer calls and the native interface layout must stay exactly as they are.

SetRtspRtpTimeouts and GetRtspRtpTimeouts move four timeouts as separate 32-bit ints, and the only thing telling them apart at a call site is position. The order is RTSP LAN, RTSP WAN, RTP LAN, RTP WAN. All four have the same type, so the compiler has nothing to object to when two of them trade places, and the comment on the setter already admits that not even the unit is stated in the signature. That makes a wrong call both easy to write and hard to notice.

Say a caller wants RTSP LAN 5, RTSP WAN 15, RTP LAN 10 and RTP WAN 30, but thinks of LAN values first and WAN values second. They write the arguments as 5, 10, 15, 30. Today that is accepted and asks for an RTSP WAN timeout of 10 and an RTP LAN timeout of 15. With a value whose parts are assigned by name, the same caller sets RtspLanTimeout to 5, RtpLanTimeout to 10, RtspWanTimeout to 15 and RtpWanTimeout to 30 in any order they like, and the native call receives 5, 15, 10, 30.

The second awkwardness is changing one timeout. The setter has no way to say "leave the others", so raising RTP WAN from 30 to 45 means declaring four locals, filling them through the getter, and passing all four back in the right order. With a single RtspRtpTimeouts value, the caller fills it, assigns 45 to RtpWanTimeout and hands it back; 5, 15 and 10 travel along untouched.

The obvious place for this would be the interface, but that is the one place it must not go. This is a dual COM interface whose methods are bound by vtable position, so an extra member here would describe a slot the native object does not have. BandwidthManagerClass also implements this interface and would have to grow a matching member. Extension methods avoid both: they are ordinary static managed code that calls the two existing slots, so declaring them next to the interface leaves its layout alone.

I keep the same method names, since these do the same job with a different shape of argument. C# tries the interface's own methods first, and a one-argument call cannot match a four-argument method, so it falls through to the extension. A four-argument call still binds to the interface method as it does now. BandwidthManagerClass implements IBandwidthManager4, so the extensions are available on it as well, provided the namespace is imported.

I considered helpers that change only the RTSP or only the RTP pair by reading first and writing afterwards. They would have to decide whether the read succeeded before writing, which means fixing a meaning for ResultCode values inside this file, and nothing in these declarations says which value is success. Returning the ResultCode from each call unchanged leaves that decision with the caller. It also keeps each extension to exactly one native call, so no hidden read and write can interleave with another client. A caller doing its own read and write still has that window, as it does today.

A plain struct with public fields fits best, because each field can be passed directly as an out argument and the compiler insists that all four are filled. The cost is that a fresh struct starts with zeros, so someone who sets only RtpWanTimeout on a new value sends 0 for the other three. I say so in the setter's comment and point to reading first. Both new types are marked ComVisible(false), because they are a managed convenience and have no business in an exported type library.

A test should use a managed fake of IBandwidthManager4 that records its arguments. Writing distinct values such as 5, 15, 10 and 30 must arrive in that order, and reading the same four must land each in its own field; distinct numbers matter, since equal ones would hide a swap. It should also check that the ResultCode the fake returns comes back unaltered from both extensions.

@@ -4,6 +4,8 @@
  * inherit base vtable slots, so all twelve IBandwidthManager3 members are restated with new,
  * ordered exactly as there, ahead of the two new methods. A caller holding this interface can
  * therefore call every earlier member early-bound without casting back to a base interface.
+ * RtspRtpTimeouts and BandwidthManager4Extensions, declared after the interface, let callers handle
+ * the four timeouts by name. They are managed code only and add nothing to the vtable.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -97,7 +99,8 @@
         /// Putting the return attribute before DispId changes nothing. The vtable position comes
         /// from this declaration's place after GetStreamSelectorPreference. The four timeouts cross
         /// as 32-bit ints in the order RTSP LAN, RTSP WAN, RTP LAN, RTP WAN, and the signature does
-        /// not state their unit.
+        /// not state their unit. Four bare ints are easy to transpose; the overload in
+        /// BandwidthManager4Extensions takes them by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -109,7 +112,8 @@
             [In][MarshalAs(UnmanagedType.I4)] int RtpWanTimeout);
         /// <summary>
         /// Returns the four timeouts through out parameters in the same order SetRtspRtpTimeouts
-        /// takes them, with status in the ResultCode return.
+        /// takes them, with status in the ResultCode return. The overload in
+        /// BandwidthManager4Extensions fills an RtspRtpTimeouts instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.I4)]
@@ -120,4 +124,47 @@
             [Out][MarshalAs(UnmanagedType.I4)] out int RtpLanTimeout,
             [Out][MarshalAs(UnmanagedType.I4)] out int RtpWanTimeout);
     }
+
+    /// <summary>
+    /// The four timeouts of IBandwidthManager4 held by name. The struct itself never crosses to
+    /// native code; its fields are passed as separate ints.
+    /// </summary>
+    [ComVisible(false)]
+    public struct RtspRtpTimeouts
+    {
+        public int RtspLanTimeout;
+        public int RtspWanTimeout;
+        public int RtpLanTimeout;
+        public int RtpWanTimeout;
+    }
+
+    /// <summary>
+    /// Overloads of the timeout methods that take or fill an RtspRtpTimeouts. Each makes one call
+    /// to the interface method of the same name and returns its ResultCode unchanged.
+    /// </summary>
+    [ComVisible(false)]
+    public static class BandwidthManager4Extensions
+    {
+        /// <summary>
+        /// Sends all four timeouts, so a field left unset goes out as zero. To change only some of
+        /// them, fill the struct with GetRtspRtpTimeouts first.
+        /// </summary>
+        public static ResultCode SetRtspRtpTimeouts(this IBandwidthManager4 manager, RtspRtpTimeouts timeouts)
+        {
+            return manager.SetRtspRtpTimeouts(
+                timeouts.RtspLanTimeout,
+                timeouts.RtspWanTimeout,
+                timeouts.RtpLanTimeout,
+                timeouts.RtpWanTimeout);
+        }
+
+        public static ResultCode GetRtspRtpTimeouts(this IBandwidthManager4 manager, out RtspRtpTimeouts timeouts)
+        {
+            return manager.GetRtspRtpTimeouts(
+                out timeouts.RtspLanTimeout,
+                out timeouts.RtspWanTimeout,
+                out timeouts.RtpLanTimeout,
+                out timeouts.RtpWanTimeout);
+        }
+    }
 }
